Every attribute, enum value and parameter marker in the IConcAnalysis1 interface spells out the full System.Runtime.InteropServices namespace, even though the file already imports that namespace and System. Most signatures run to several hundred characters, so the actual parameter names, types and directions are buried in repeated qualifiers. That makes the in/out shape of each getter, and the setter/getter pairing the comments describe, hard to check by eye. The declarations should read with the imported names, while keeping exactly the same COM contract: the same GUID, dispatch IDs, marshalling and parameter directions.

The interface declares a dual, dispatchable COM contract. Fourteen members carry a DispId, two of them carry a return MarshalAs, and nearly every parameter is decorated with In or In/Out markers. Each of these is written as System.Runtime.InteropServices.Something, including the enum values inside attribute arguments, such as System.Runtime.InteropServices.UnmanagedType.IUnknown and System.Runtime.InteropServices.TypeLibTypeFlags.FDual. The top of the file already has using System and using System.Runtime.InteropServices, so none of that qualification does anything except add length.

The cost is real for an interface like this one. GetBeamDeflectionMoments has ten parameters, nine of them ref doubles, and each one is preceded by two fully qualified attribute names. The summary on that method says it mirrors SetBeamDeflectionMoments argument for argument. Checking that claim means matching pdMDLlt against dMDLlt, pdMLLltneg against dMLLltneg, and so on, across lines that are mostly namespace text. The same holds for GetBeamCantlDeflectionMoments, whose comment says the outputs run DL, then pos, then neg. Shorter lines make those orders easy to confirm at a glance.

The fix is to use the names the using directives already bring in. [System.Runtime.InteropServices.DispId(14)] becomes [DispId(14)]. [System.Runtime.InteropServices.In(), System.Runtime.InteropServices.Out()] becomes [In(), Out()]. The return marshalling becomes [return: MarshalAs(UnmanagedType.IDispatch)]. The single System.IntPtr spelling on each of the two raw-pointer getters becomes IntPtr, which using System already covers. No new import is needed.

I keep the file's habit of writing In() and Out() with empty parentheses rather than dropping them. The call is only to shorten the qualifier, not to change the look of every attribute, and keeping the parentheses means the marker text still matches what readers of this file expect. For the same reason, the attribute order on each parameter stays In before Out, and the order of the interface-level attributes stays ComImport, TypeLibType, Guid, ComConversionLoss.

The one name that needs thought is Guid. With using System in scope, Guid names the System.Guid struct, and riid already uses it that way. In attribute position, C# looks up both Guid and GuidAttribute. It only reports ambiguity when both results are attribute classes. System.Guid is not an attribute, so [Guid("2B0C0609-048F-4208-9783-098B38486815")] binds to GuidAttribute from the interop namespace, and the ref Guid riid parameter keeps meaning the struct. The GUID string itself is not touched.

The other short names do not collide with anything in System. In, Out, DispId, MarshalAs, ComImport, TypeLibType and ComConversionLoss each resolve through the attribute suffix rule to a single interop type. UnmanagedType and TypeLibTypeFlags are enums that exist only in the interop namespace. EINTERFACES, EBeamSpanType, SDIAGRAM and SENVELOPE are used unqualified already and are left alone.

I considered going further. One option is [In] without parentheses. Another is folding In/Out pairs on ref parameters, where ref already implies both directions for blittable types. The first is purely cosmetic and departs from the file's style. The second would change the metadata emitted for those parameters, and with it the marshaller's view of them. This task is about readability with an identical contract, so both are out.

Nothing a caller can observe changes. The compiled metadata is the same, because attribute names are resolved at compile time to the same types whether written short or long. The interface name, member names and parameter names stay as they are, and so does every parameter's position and ref-ness. The DispId values 1 through 14 are unchanged. Code that builds against the interface, or casts the result of GetInterfacePointer to it, keeps compiling exactly as before.

Concretely, the declaration of GetLastError today opens with [System.Runtime.InteropServices.DispId(14)]. Reflection over that method yields a DispIdAttribute whose Value is 14. Afterwards the declaration opens with [DispId(14)] and reflection yields the same attribute type with the same Value of 14. Likewise, GetInterfacePointer today returns object marshalled as UnmanagedType.IUnknown under DispId 1, and afterwards the same attribute resolves to the same enum member under the same ID. The test that maps GetInterfacePointer, GetDispInterfacePointerByEnum and GetLastError to 1, 2 and 14 therefore gets the same sequence.

The two raw-pointer getters deserve a check of their own. GetDLDeflectionResults and GetLLDeflectionResults take System.IntPtr marked In and Out. After the change they take IntPtr with [In(), Out()]. That is the same type, since IntPtr under using System is System.IntPtr, and the same direction flags. The summary above GetDLDeflectionResults describes ppaDLDeflDiag as a raw IntPtr that the marshaller does not convert, and that remains accurate, so the comment needs no change. None of the other doc comments mention the qualified spellings, so none become false.

The work falls into twelve regions, because the doc comments between members are kept as they are. The first covers the four interface-level attributes. Then come GetInterfacePointer, GetDispInterfacePointerByEnum with Reset and SetBeamAnalysisInertia, each deflection setter, the two deflection getters together, each member of the full-span moment pair, each member of the cantilever moment pair, and finally the inertia getter and GetLastError separately. Reset itself has no parameters, so only its DispId line shortens.

A useful test would go beyond the three DispIds already checked and pin the whole contract. It should assert that the interface's GuidAttribute value is still 2B0C0609-048F-4208-9783-098B38486815. It should assert that each of the fourteen methods still has the DispId it had before. It should also assert that, for example, the last parameter of GetDLDeflectionResults has type IntPtr with both IsIn and IsOut set. Those checks would catch any accidental change in resolution or direction flags from the shorter spelling.

@@ -12,10 +12,10 @@
 
 namespace SelteDex
 {
-    [System.Runtime.InteropServices.ComImport()]
-    [System.Runtime.InteropServices.TypeLibType(System.Runtime.InteropServices.TypeLibTypeFlags.FDispatchable | System.Runtime.InteropServices.TypeLibTypeFlags.FDual)]
-    [System.Runtime.InteropServices.Guid("2B0C0609-048F-4208-9783-098B38486815")]
-    [System.Runtime.InteropServices.ComConversionLoss()]
+    [ComImport()]
+    [TypeLibType(TypeLibTypeFlags.FDispatchable | TypeLibTypeFlags.FDual)]
+    [Guid("2B0C0609-048F-4208-9783-098B38486815")]
+    [ComConversionLoss()]
     public interface IConcAnalysis1
     {
         /// <summary>
@@ -23,87 +23,87 @@
         /// as a plain IUnknown-based object that the caller must cast to the managed interface
         /// matching that GUID.
         /// </summary>
-        [System.Runtime.InteropServices.DispId(1)]
-        [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.IUnknown)]
-        object GetInterfacePointer([System.Runtime.InteropServices.In()] ref Guid riid);
+        [DispId(1)]
+        [return: MarshalAs(UnmanagedType.IUnknown)]
+        object GetInterfacePointer([In()] ref Guid riid);
 
         /// <summary>
         /// Selects the interface by EINTERFACES value instead of GUID and returns it as an
         /// IDispatch-based object, so late-bound callers can use it directly.
         /// </summary>
-        [System.Runtime.InteropServices.DispId(2)]
-        [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.IDispatch)]
-        object GetDispInterfacePointerByEnum([System.Runtime.InteropServices.In()] EINTERFACES nInterface);
+        [DispId(2)]
+        [return: MarshalAs(UnmanagedType.IDispatch)]
+        object GetDispInterfacePointerByEnum([In()] EINTERFACES nInterface);
 
-        [System.Runtime.InteropServices.DispId(3)]
+        [DispId(3)]
         void Reset();
 
-        [System.Runtime.InteropServices.DispId(4)]
-        void SetBeamAnalysisInertia([System.Runtime.InteropServices.In()] int lBeamID, [System.Runtime.InteropServices.In()] double dIAnalysis);
+        [DispId(4)]
+        void SetBeamAnalysisInertia([In()] int lBeamID, [In()] double dIAnalysis);
 
         /// <summary>
         /// The callee receives only a reference to paDLDeflDiag plus the count lNumPts, so the
         /// count has to match the data that reference covers.
         /// </summary>
-        [System.Runtime.InteropServices.DispId(5)]
-        void SetDLDeflectionResults([System.Runtime.InteropServices.In()] int lBeamID, [System.Runtime.InteropServices.In()] EBeamSpanType eBmSpanType, [System.Runtime.InteropServices.In()] int lNumPts, [System.Runtime.InteropServices.In()] ref SDIAGRAM paDLDeflDiag);
+        [DispId(5)]
+        void SetDLDeflectionResults([In()] int lBeamID, [In()] EBeamSpanType eBmSpanType, [In()] int lNumPts, [In()] ref SDIAGRAM paDLDeflDiag);
 
         /// <summary>
         /// Same pattern as the DL setter, but the data is an SENVELOPE rather than an SDIAGRAM.
         /// </summary>
-        [System.Runtime.InteropServices.DispId(6)]
-        void SetLLDeflectionResults([System.Runtime.InteropServices.In()] int lBeamID, [System.Runtime.InteropServices.In()] EBeamSpanType eBmSpanType, [System.Runtime.InteropServices.In()] int lNumPts, [System.Runtime.InteropServices.In()] ref SENVELOPE paLLDeflEnv);
+        [DispId(6)]
+        void SetLLDeflectionResults([In()] int lBeamID, [In()] EBeamSpanType eBmSpanType, [In()] int lNumPts, [In()] ref SENVELOPE paLLDeflEnv);
 
         /// <summary>
         /// ppaDLDeflDiag is a raw IntPtr, so the marshaler does no conversion: the caller supplies
         /// a location the callee can write through and reads the result with Marshal methods, while
         /// plNumPts is updated in place.
         /// </summary>
-        [System.Runtime.InteropServices.DispId(7)]
-        int GetDLDeflectionResults([System.Runtime.InteropServices.In()] int lBeamID, [System.Runtime.InteropServices.In()] EBeamSpanType eBmSpanType, [System.Runtime.InteropServices.In(), System.Runtime.InteropServices.Out()] ref int plNumPts, [System.Runtime.InteropServices.In(), System.Runtime.InteropServices.Out()] System.IntPtr ppaDLDeflDiag);
+        [DispId(7)]
+        int GetDLDeflectionResults([In()] int lBeamID, [In()] EBeamSpanType eBmSpanType, [In(), Out()] ref int plNumPts, [In(), Out()] IntPtr ppaDLDeflDiag);
 
-        [System.Runtime.InteropServices.DispId(8)]
-        int GetLLDeflectionResults([System.Runtime.InteropServices.In()] int lBeamID, [System.Runtime.InteropServices.In()] EBeamSpanType eBmSpanType, [System.Runtime.InteropServices.In(), System.Runtime.InteropServices.Out()] ref int plNumPts, [System.Runtime.InteropServices.In(), System.Runtime.InteropServices.Out()] System.IntPtr ppaLLDeflEnv);
+        [DispId(8)]
+        int GetLLDeflectionResults([In()] int lBeamID, [In()] EBeamSpanType eBmSpanType, [In(), Out()] ref int plNumPts, [In(), Out()] IntPtr ppaLLDeflEnv);
 
         /// <summary>
         /// Takes one DL moment for each of lt, mid and rt, then a neg and pos LL pair for each of
         /// those same three locations, in that order.
         /// </summary>
-        [System.Runtime.InteropServices.DispId(9)]
-        void SetBeamDeflectionMoments([System.Runtime.InteropServices.In()] int lBeamID, [System.Runtime.InteropServices.In()] double dMDLlt, [System.Runtime.InteropServices.In()] double dMDLmid, [System.Runtime.InteropServices.In()] double dMDLrt, [System.Runtime.InteropServices.In()] double dMLLltneg, [System.Runtime.InteropServices.In()] double dMLLltpos, [System.Runtime.InteropServices.In()] double dMLLmidneg, [System.Runtime.InteropServices.In()] double dMLLmidpos, [System.Runtime.InteropServices.In()] double dMLLrtneg, [System.Runtime.InteropServices.In()] double dMLLrtpos);
+        [DispId(9)]
+        void SetBeamDeflectionMoments([In()] int lBeamID, [In()] double dMDLlt, [In()] double dMDLmid, [In()] double dMDLrt, [In()] double dMLLltneg, [In()] double dMLLltpos, [In()] double dMLLmidneg, [In()] double dMLLmidpos, [In()] double dMLLrtneg, [In()] double dMLLrtpos);
 
         /// <summary>
         /// Mirrors SetBeamDeflectionMoments argument for argument, filling each ref double in the
         /// same order and returning an int status.
         /// </summary>
-        [System.Runtime.InteropServices.DispId(10)]
-        int GetBeamDeflectionMoments([System.Runtime.InteropServices.In()] int lBeamID, [System.Runtime.InteropServices.In(), System.Runtime.InteropServices.Out()] ref double pdMDLlt, [System.Runtime.InteropServices.In(), System.Runtime.InteropServices.Out()] ref double pdMDLmid, [System.Runtime.InteropServices.In(), System.Runtime.InteropServices.Out()] ref double pdMDLrt, [System.Runtime.InteropServices.In(), System.Runtime.InteropServices.Out()] ref double pdMLLltneg, [System.Runtime.InteropServices.In(), System.Runtime.InteropServices.Out()] ref double pdMLLltpos, [System.Runtime.InteropServices.In(), System.Runtime.InteropServices.Out()] ref double pdMLLmidneg, [System.Runtime.InteropServices.In(), System.Runtime.InteropServices.Out()] ref double pdMLLmidpos, [System.Runtime.InteropServices.In(), System.Runtime.InteropServices.Out()] ref double pdMLLrtneg, [System.Runtime.InteropServices.In(), System.Runtime.InteropServices.Out()] ref double pdMLLrtpos);
+        [DispId(10)]
+        int GetBeamDeflectionMoments([In()] int lBeamID, [In(), Out()] ref double pdMDLlt, [In(), Out()] ref double pdMDLmid, [In(), Out()] ref double pdMDLrt, [In(), Out()] ref double pdMLLltneg, [In(), Out()] ref double pdMLLltpos, [In(), Out()] ref double pdMLLmidneg, [In(), Out()] ref double pdMLLmidpos, [In(), Out()] ref double pdMLLrtneg, [In(), Out()] ref double pdMLLrtpos);
 
         /// <summary>
         /// Unlike SetBeamDeflectionMoments, this stores one DL value and one pos/neg LL pair for a
         /// single span chosen by eSpan.
         /// </summary>
-        [System.Runtime.InteropServices.DispId(11)]
-        void SetBeamCantlDeflectionMoments([System.Runtime.InteropServices.In()] int lBeamID, [System.Runtime.InteropServices.In()] EBeamSpanType eSpan, [System.Runtime.InteropServices.In()] double dMDL, [System.Runtime.InteropServices.In()] double dMLLpos, [System.Runtime.InteropServices.In()] double dMLLneg);
+        [DispId(11)]
+        void SetBeamCantlDeflectionMoments([In()] int lBeamID, [In()] EBeamSpanType eSpan, [In()] double dMDL, [In()] double dMLLpos, [In()] double dMLLneg);
 
         /// <summary>
         /// The out values follow the setter's order, DL then pos then neg, and status comes back
         /// through plResult instead of a return value.
         /// </summary>
-        [System.Runtime.InteropServices.DispId(12)]
-        void GetBeamCantlDeflectionMoments([System.Runtime.InteropServices.In()] int lBeamID, [System.Runtime.InteropServices.In()] EBeamSpanType eSpan, [System.Runtime.InteropServices.In(), System.Runtime.InteropServices.Out()] ref double pdMDL, [System.Runtime.InteropServices.In(), System.Runtime.InteropServices.Out()] ref double pdMLLposdefl, [System.Runtime.InteropServices.In(), System.Runtime.InteropServices.Out()] ref double pdMLLnegdefl, [System.Runtime.InteropServices.In(), System.Runtime.InteropServices.Out()] ref int plResult);
+        [DispId(12)]
+        void GetBeamCantlDeflectionMoments([In()] int lBeamID, [In()] EBeamSpanType eSpan, [In(), Out()] ref double pdMDL, [In(), Out()] ref double pdMLLposdefl, [In(), Out()] ref double pdMLLnegdefl, [In(), Out()] ref int plResult);
 
         /// <summary>
         /// Reads what SetBeamAnalysisInertia stored for lBeamID, with status reported in lResult.
         /// </summary>
-        [System.Runtime.InteropServices.DispId(13)]
-        void GetBeamAnalysisInertia([System.Runtime.InteropServices.In()] int lBeamID, [System.Runtime.InteropServices.In(), System.Runtime.InteropServices.Out()] ref double pdIAnalysis, [System.Runtime.InteropServices.In(), System.Runtime.InteropServices.Out()] ref int lResult);
+        [DispId(13)]
+        void GetBeamAnalysisInertia([In()] int lBeamID, [In(), Out()] ref double pdIAnalysis, [In(), Out()] ref int lResult);
 
         /// <summary>
         /// All three arguments are in/out, so the BSTR strings and ID are replaced with the
         /// description of the latest error.
         /// </summary>
-        [System.Runtime.InteropServices.DispId(14)]
-        void GetLastError([System.Runtime.InteropServices.In(), System.Runtime.InteropServices.Out(), System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] ref string pbstrShortError, [System.Runtime.InteropServices.In(), System.Runtime.InteropServices.Out(), System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] ref string pbstrLongError, [System.Runtime.InteropServices.In(), System.Runtime.InteropServices.Out()] ref int plErrorID);
+        [DispId(14)]
+        void GetLastError([In(), Out(), MarshalAs(UnmanagedType.BStr)] ref string pbstrShortError, [In(), Out(), MarshalAs(UnmanagedType.BStr)] ref string pbstrLongError, [In(), Out()] ref int plErrorID);
     }
 }
